compare-lib always lists its rows in whatever order the comparison produced them. On a large library, the question is usually "what changed most?" or "where is object X?", and the only way to answer it today is to pipe the table or the JSON through another tool. Add a sort option to compare-lib that orders the rows either by name or by size of change, largest first, in both the table and the JSON entries. An unknown sort value should be rejected as a usage error before any input is read. Without the option, output stays exactly as it is.

Today `CompareLibrary` builds `rows` from either `comparison.Rows` or, under `--changed-only`, from `comparison.Changed()`. It then hands that list unchanged to both the JSON `Entries` and the text table. The order is therefore whatever `FileSetComparer` produced. Nothing in the command lets the caller reorder it, even though the row already carries `Name`, `OldSize` and `NewSize`, which is everything needed to sort.

I want one `--sort` option with two values. `name` orders rows by name, case-insensitively. `size` orders rows by the absolute difference between `NewSize` and `OldSize`, largest first. When the option is absent, the comparison's own order stays, so existing scripts and the JSON consumers see the same output as before. A small internal enum, `SummarySort`, with `Comparison`, `Name` and `Size`, keeps the choice typed rather than passing the raw string around. It sits next to the other summary records at the top of the file.

I parse the value before `Run` is called, not after it. `Run` resolves both inputs, opens libraries and runs the whole comparison. A typo like `--sort sise` should fail as an `ArgumentParseException` straight away rather than after that work. The parse lower-cases the value, so `Name` is accepted. A null value means no sort was asked for. Anything else throws with the two allowed values in the message. I keep `ParseSort` private and apply it only in compare-lib. `Run` is shared with the report commands through `ReportCommands`, and those have their own presentation, so putting sorting into `Run` would change what they see without being asked.

The sort is applied after the `--changed-only` filter, as a reassignment of `rows`. I could fold the filter into the sort call with a ternary, but that needs `comparison.Changed()` and `comparison.Rows` to share a common type. The existing line avoids that question with a collection expression targeted at `IReadOnlyList<SummaryRow>`. Keeping that line as it is and sorting the resulting list afterwards is the safer shape. `EntryCount` is still `rows.Count`, so it is unaffected. `Counts` and `Identical` still come from the full comparison, and I extend the comment above to say that `--sort` reorders rows in both output modes.

For the size key I deliberately avoid `Math.Abs(NewSize - OldSize)`. I write `NewSize > OldSize ? NewSize - OldSize : OldSize - NewSize` instead. That works whatever integral type the sizes have, including an unsigned one, and it never goes through a negative intermediate. Both `OrderBy` and `OrderByDescending` are stable. Rows with equal names or equal size changes therefore keep their comparison order, which makes the output deterministic without adding a tie-breaker. The `Comparison` arm returns the input list itself, so the default path allocates nothing new.

Take three rows in comparison order. `w_a` is modified from 1,000 to 1,200. `d_b` is new at 5,000, probably with an old size of 0. `m_c` is deleted at 300. Without `--sort`, both the table and `Entries` list `w_a`, `d_b`, `m_c`. With `--sort size`, the keys are 200, 5,000 and 300, giving `d_b`, `m_c`, `w_a`. With `--sort name` the order is `d_b`, `m_c`, `w_a` as well, here by coincidence. With `--sort bogus` the command throws `--sort must be 'name' or 'size', not 'bogus'.` and neither input is touched. The exit code is unchanged in every case, because it depends only on `comparison.Identical`.

Edge cases: an empty row list sorts to an empty list, and the existing "No entries matched." line still prints. An empty-string value, if the argument parser yields one for a bare `--sort`, is rejected like any unknown value. I believe that is right, since a sort with no key means nothing. Notes and the counts line are not rows and are not reordered.

Tests should pin down several things. The default order must be identical to today's in both modes. `--sort size` must order by absolute change with deleted rows treated symmetrically to new ones. `--sort name` must ignore case. Ties must keep comparison order. An invalid value must fail as a usage error before input resolution, which a test can show by passing a nonexistent input path together with a bad `--sort` and expecting the parse error rather than `FILE_NOT_FOUND`. Finally, combining `--changed-only` with `--sort` must sort only the filtered rows while `Counts` still covers everything.

@@ -26,6 +26,17 @@
     ObjectCompareMode Mode,
     FileSetComparison Comparison);
 
+/// <summary>
+/// Order of the rows compare-lib shows: the comparison's own order, by name, or by
+/// the size of the change, largest first.
+/// </summary>
+internal enum SummarySort
+{
+    Comparison,
+    Name,
+    Size,
+}
+
 public static class SummaryCommands
 {
     public static int CompareLibrary(ArgumentList args, CliOutput output)
@@ -35,11 +46,14 @@
             throw new ArgumentParseException("'compare-lib' needs two inputs, e.g. " + CliTool.Current.Name + " compare-lib old/ui.pbl new/ui.pbl");
         }
 
+        // Parsed before the comparison runs, so a bad --sort fails without reading either input.
+        var sort = ParseSort(args.GetValue("sort"));
         var run = Run(args, args.Positional[1], args.Positional[2], output.Verbose);
         var comparison = run.Comparison;
         // --changed-only filters the rows shown and counted in EntryCount, but Counts and Identical
-        // always cover the full comparison.
+        // always cover the full comparison. --sort reorders the rows in both output modes.
         IReadOnlyList<SummaryRow> rows = args.HasFlag("changed-only") ? [.. comparison.Changed()] : comparison.Rows;
+        rows = SortRows(rows, sort);
 
         if (output.IsJson)
         {
@@ -217,6 +231,27 @@
         return new SummaryInput(path, "library");
     }
 
+    private static SummarySort ParseSort(string? value) =>
+        value?.ToLowerInvariant() switch
+        {
+            null => SummarySort.Comparison,
+            "name" => SummarySort.Name,
+            "size" => SummarySort.Size,
+            _ => throw new ArgumentParseException("--sort must be 'name' or 'size', not '" + value + "'."),
+        };
+
+    /// <summary>
+    /// Orders the rows as --sort asks. Both orderings are stable, so ties keep the
+    /// comparison's order; the size key is the absolute change, largest first.
+    /// </summary>
+    private static IReadOnlyList<SummaryRow> SortRows(IReadOnlyList<SummaryRow> rows, SummarySort sort) =>
+        sort switch
+        {
+            SummarySort.Name => [.. rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)],
+            SummarySort.Size => [.. rows.OrderByDescending(r => r.NewSize > r.OldSize ? r.NewSize - r.OldSize : r.OldSize - r.NewSize)],
+            _ => rows,
+        };
+
     private static LibraryEntryDto ToDto(SummaryRow row) =>
         new(
             Name: row.Name,
